The daily driver–vehicle pairing can only be generated for the current day. Every pair is stamped with today's local date, so a dispatcher cannot prepare tomorrow's pairings in advance, for example at the end of a shift. Please let the caller choose the day the generated pairs are dated for. When no day is given, behaviour must stay exactly as it is now. Any time-of-day part of the chosen date should be ignored, so stored pairs stay at midnight like today's. Existing callers must keep working unchanged.

Today `GenerateDriverVehicleList` takes only the context. It loads the active drivers, with their categories, and the active vehicles, then lets `CreateDriverVehicleList` build the pairs and saves them all with one `SaveChanges`. The date of each pair is not decided at the top. It is fixed deep down in `AddDriverVehicleToList`, which writes `Date = DateTime.Now.Date`. The comment above the public method says each call inserts a set of pairs dated today, and there is nothing a caller can do to change that.

The cause is that the pair date is read from the clock at the innermost level, not passed down. To let a caller plan for another day, the date has to be fixed once at the entry point and carried through to where the `DriverVehicle` objects are built. I add an optional `DateTime? date = null` to `GenerateDriverVehicleList`. A defaulted parameter keeps every existing call with just the context compiling and behaving as before. I turn it into one `pairDate` with `(date ?? DateTime.Now).Date`.

That `pairDate` goes to `CreateDriverVehicleList` as a new `DateTime date` parameter. From there it reaches both places that call `AddDriverVehicleToList`: the single-candidate branch and the fewest-categories branch. `AddDriverVehicleToList` then uses it for `Date` instead of reading the clock. Both of the other methods are private, so their signatures can change freely. Only the public entry point needs to stay compatible.

Another option is to leave `AddDriverVehicleToList` alone and overwrite `Date` on every element of the returned list before `InsertDriverVehiclesToDatabase`. That would work, but it spreads the date decision over two places and leaves the clock read in place as a hidden default. A second option is reading the clock once per pair, as now, with an override. That would also let pairs of one batch differ in date if the run crossed midnight. Computing the date once at the top removes that small inconsistency for the default case as well, which is a side benefit and not a change anyone should notice.

For edge cases, a date carrying a time is cut to midnight by `.Date`, so a caller passing 2024-05-10 15:30 gets pairs dated 2024-05-10 00:00. That matches the midnight values stored today. Passing no date gives `DateTime.Now.Date`, the same value the old line produced. I do not reject past dates. The current code has no notion of a valid range, and refusing them would be a new rule the task does not ask for. The `Kind` of the passed value is kept as it comes, which is the caller's concern, just as the local clock is today.

One limitation stays, and it is worth stating rather than hiding. Which drivers and vehicles count as available is still decided from their current `Active` flags, not from any schedule for the chosen day. The matching loop, the category rule and the unpaired report in `dvm.Drivers` and `dvm.Vehicles` are untouched. So a pairing prepared for tomorrow reflects who is active now. That is probably what a dispatcher planning the next day expects.

Comments that become false need mending. The summary on the public method now says pairs are dated with the given day, or today when none is passed. The Catalan summary on `AddDriverVehicleToList` says it adds "la data actual", so it changes to the given date. The English remark there about "the local server date cut to midnight" now describes the date passed in. Callers that iterate `DriverVehicle` rows, such as the route code, only read existing properties, so they are unaffected. The assign model still receives the same `DriverVehicles` list.

A test should pin down three things. First, calling with only the context still yields pairs whose `Date` equals `DateTime.Now.Date`. Second, calling with a date and a time, such as 2024-05-10 15:30, yields pairs all dated 2024-05-10 00:00. Third, the pairing itself is identical either way. For example, a category B vehicle with one driver holding B and one holding B and C should still go to the single-category driver, whatever date is passed.

@@ -17,9 +17,13 @@
 
         /// <summary>
         /// Everything runs against one context, so the loaded drivers and vehicles stay tracked and
-        /// the new rows can refer to them. Each call inserts a new set of pairs dated today.
+        /// the new rows can refer to them. Each call inserts a new set of pairs dated with the given
+        /// day, or today when no date is passed. Any time of day in the date is dropped.
         /// </summary>
-        public static DriverVehicleAssignModel GenerateDriverVehicleList(DbContextAPI _db) {
+        public static DriverVehicleAssignModel GenerateDriverVehicleList(DbContextAPI _db, DateTime? date = null) {
+
+            // Pairs can be prepared for a later day. Without a date they keep the current local day.
+            DateTime pairDate = (date ?? DateTime.Now).Date;
 
             //Inicialitzem l'objecte DriverVehicleAssignModel el qual es el que retornarem com a resposta al Jquery.
             DriverVehicleAssignModel driverVehicleAssignModel = new DriverVehicleAssignModel();
@@ -34,7 +38,7 @@
             List<Vehicle> AvailableVehicles = _db.Vehicles.Where(m => m.Active == true).ToList();            
 
             //Creem la llista DriverVehicle a la qual inserirem els parells conductor - vehicle mitjançant el criteri que hem decidit definint el metode CreateDriverVehicleList.
-            driverVehicleList = CreateDriverVehicleList(AvailableDrivers, AvailableVehicles, driverVehicleAssignModel);
+            driverVehicleList = CreateDriverVehicleList(AvailableDrivers, AvailableVehicles, driverVehicleAssignModel, pairDate);
             
             //Finalment inserim aquest llista - la qual ja esta creada - a la BBDD.
             InsertDriverVehiclesToDatabase(driverVehicleList, _db);
@@ -48,7 +52,8 @@
         ///els conductors que no hagin sigut assignats (propietat Assigned = false) i els vehicles per als quals no hagi sigut possible crear un parell 
         ///(propietat AssignedError = true) a l'objecte DriverVehicleAssignModel que s'indica com a paràmetre.
         ///</summary>
-        private static List<DriverVehicle> CreateDriverVehicleList(List<Driver> AvailableDrivers, List<Vehicle> AvailableVehicles, DriverVehicleAssignModel dvm) {
+        private static List<DriverVehicle> CreateDriverVehicleList(List<Driver> AvailableDrivers, List<Vehicle> AvailableVehicles, DriverVehicleAssignModel dvm, DateTime date) {
+            // Every pair built here is dated with the same day, chosen once by the caller.
 
             //Creem una llista de parells de tipus DriverVehicle on hi haurà aquells conductors que puguin conduir la furgoneta.
             List<DriverVehicle> DriverVehicleList = new List<DriverVehicle>();
@@ -73,7 +78,7 @@
                     //En aquest cas afegirem diferents tipus de casos. En el cas de ser un sol conductor que pot assignarse a una furgoneta
                     //l'afegirem directament en forma de parell i el retornarem afegit a la llista de parells.
                     if (driversForVehicle.Count == 1) {
-                        DriverVehicleList.Add(AddDriverVehicleToList(driversForVehicle[0], itemVehicle));
+                        DriverVehicleList.Add(AddDriverVehicleToList(driversForVehicle[0], itemVehicle, date));
                     //En cas de trobarnos que poden assignar-se aquesta furgoneta a més d'un conductor el que farem es fer un recorregut entre totes aquestes opcions per a
                     //discriminar cap a quin conductor dirigirem la furgoneta en qüestió. En el nostre cas triem el conductor que té menys categories de conduccio,
                     //de manera que els conductors amb més opcions quedin lliures per a altres furgonetes. El parell creat marca el conductor i la furgoneta amb Assigned = true.
@@ -88,7 +93,7 @@
                             else
                             if (itemDriver.VehicleCategories.Count < minVehicleDriver.VehicleCategories.Count) minVehicleDriver = itemDriver;
                         }
-                        DriverVehicleList.Add(AddDriverVehicleToList(minVehicleDriver, itemVehicle));
+                        DriverVehicleList.Add(AddDriverVehicleToList(minVehicleDriver, itemVehicle, date));
                     //En aquest últim cas (el cas ""else"") el que ocorre es que no hi ha cap conductor que pugui assignarse a la furgoneta. És per aixo que marquem la 
                     //furgoneta per a mostrar-la en el Jquery com a NON Assigned, és a dir; hem intentat assignar aquest tipus de furgoneta però no hi ha cap
                     //conductor disponible per a aquest tipus de furgoneta. Les furgonetes amb la propietat AssignedError = true són aquelles que s'han intentat 
@@ -133,20 +138,20 @@
 
         ///<summary>
         ///Aquest metode és l'encarregat de preparar el parell de tipus Driver - Vehicle, assignant el valor TRUE a les propietatas Assigned del vehicle i del driver
-        ///i afegint el valor d'un nou Identificador així com la data actual, i retornar el parell creat. 
+        ///i afegint el valor d'un nou Identificador així com la data indicada, i retornar el parell creat. 
         ///</summary>
-        private static DriverVehicle AddDriverVehicleToList(Driver driver, Vehicle vehicle) {
+        private static DriverVehicle AddDriverVehicleToList(Driver driver, Vehicle vehicle, DateTime date) {
             // The flags are set here so the Where filters skip this driver and vehicle for the
             // rest of the pass.
             vehicle.Assigned = true;
             driver.Assigned = true;
             // Only the navigations are set. Entity Framework fills DriverId and VehicleId from the
-            // tracked driver and vehicle on save. Date is the local server date cut to midnight.
+            // tracked driver and vehicle on save. Date is the day passed in, already cut to midnight.
             DriverVehicle driverVehicle = new DriverVehicle {
                 DriverVehicleId = Guid.NewGuid(),
                 Driver = driver,
                 Vehicle = vehicle,
-                Date = DateTime.Now.Date,
+                Date = date,
             };
             return driverVehicle;
         }
